ExtractArchive and ExtractArchive2 contain the same extraction routine twice. It opens the archive, applies the password, skips directory entries and paths that escape the target folder, creates parent folders and copies each entry. The only difference is the copy buffer size. Any fix to one copy can silently miss the other. Both should run one shared routine, with each keeping its own buffer size and current behaviour.

Today ExtractArchive and ExtractArchive2 are two full copies of the same routine. Each one sets ZipConstants.DefaultCodePage to 0, opens the archive through File.OpenRead, and sets the password only when it is non-empty. For each IsFile entry it combines the name with targetFolder and skips the entry if IsInsideFolder rejects it. It then creates the parent directory, copies the entry stream into a File.Create stream, and finally closes the ZipFile as stream owner. The only difference between the bodies is the buffer: ExtractArchive allocates new byte[4096] per entry and ExtractArchive2 allocates new byte[138]. The traversal check, the directory-entry rule and the stream-ownership handling are all written out twice, so they can drift apart.

I will move the body of ExtractArchive into a private ExtractEntries that takes the buffer size as an extra int. ExtractArchive passes 4096 and ExtractArchive2 passes 138. The helper gets a distinct name rather than being an overload of ExtractArchive, because the method is used elsewhere as a method group, for example in the test table beside false. A distinct name keeps that conversion free of any overload question. I considered two other options and rejected both. Letting ExtractArchive2 simply call ExtractArchive would drop the 138-byte chunking that its summary documents. Deleting ExtractArchive2 would break any caller of that public name. The AddDirectoryFiles variants are just as repetitive, but they are a separate job on the compress side, so I leave them alone here.

Behaviour stays the same in every case. The code page is still set on entry to either public method, because the helper does it first. The password rule, the IsFile filter, the IsInsideFolder skip, the parent-folder creation, the truncating File.Create and the finally block all move across unchanged, including their explanatory comments. The buffer is still allocated per entry, now sized from bufferSize. ExtractArchive2's summary remains accurate, since it still behaves like ExtractArchive apart from the 138-byte buffer.

Two examples. Take an archive holding "docs/a.txt" (300 bytes) and "../x.txt", extracted into "out". Both methods write out/docs/a.txt and skip "../x.txt", before the change and after it. ExtractArchive copies the 300 bytes in one 4096-byte read. ExtractArchive2 copies them as 138, 138 and 24, both now and afterwards, and the bytes on disk are identical either way. Second, an empty password leaves zipFile.Password unset in both paths, exactly as before.

A test should extract the same archive with both public methods into two folders and compare the trees byte for byte. The archive should include a nested folder, a file larger than 138 bytes so the small buffer loops, an entry that escapes the target and must stay unwritten, and a password-protected variant. The test should also check that an empty directory entry in the archive is not recreated by either method.

@@ -89,6 +89,15 @@
   /// </summary>
   public static void ExtractArchive(string archivePath, string password, string targetFolder)
   {
+    ExtractEntries(archivePath, password, targetFolder, 4096);
+  }
+
+  /// <summary>
+  /// Shared body of ExtractArchive and ExtractArchive2; bufferSize sets only the chunk size of
+  /// each entry copy.
+  /// </summary>
+  private static void ExtractEntries(string archivePath, string password, string targetFolder, int bufferSize)
+  {
     ZipConstants.DefaultCodePage = 0;
     ZipFile zipFile = null;
     try
@@ -103,7 +112,7 @@
         if (zipEntry.IsFile)
         {
           string name = zipEntry.Name;
-          byte[] buffer = new byte[4096];
+          byte[] buffer = new byte[bufferSize];
           string path = Path.Combine(targetFolder, name);
           // An entry named "../x.txt" with target "out" resolves outside "out" and is silently
           // skipped instead of written.
@@ -204,39 +213,7 @@
   /// </summary>
   public static void ExtractArchive2(string archivePath, string password, string targetFolder)
   {
-    ZipConstants.DefaultCodePage = 0;
-    ZipFile zipFile = null;
-    try
-    {
-      zipFile = new ZipFile(File.OpenRead(archivePath));
-      if (!string.IsNullOrEmpty(password))
-        zipFile.Password = password;
-      foreach (ZipEntry zipEntry in zipFile)
-      {
-        if (zipEntry.IsFile)
-        {
-          string name = zipEntry.Name;
-          byte[] buffer = new byte[138];
-          string path = Path.Combine(targetFolder, name);
-          if (!IsInsideFolder(targetFolder, path))
-            continue;
-          Stream inputStream = zipFile.GetInputStream(zipEntry);
-          string directoryName = Path.GetDirectoryName(path);
-          if (!string.IsNullOrEmpty(directoryName))
-            Directory.CreateDirectory(directoryName);
-          using (FileStream fileStream = File.Create(path))
-            StreamUtils.Copy(inputStream, fileStream, buffer);
-        }
-      }
-    }
-    finally
-    {
-      if (zipFile != null)
-      {
-        zipFile.IsStreamOwner = true;
-        zipFile.Close();
-      }
-    }
+    ExtractEntries(archivePath, password, targetFolder, 138);
   }
 
   /// <summary>
